Held pad input gets lost when the selection changes in the middle of a press. If a button or dpad direction is pressed while one item is on top and another item is queued before the release, the release goes to the new item, and the item that saw the press stays pressed. Sticks and triggers have the same problem: the item that lost the top spot keeps its last non-zero value, and so does an item that is unqueued or deselected. Each item should see a press and its matching release, and an item that loses a stick, trigger or the selection should be put back to rest.

Today every pad event goes through the same path. `dispatch` walks the queue from the last item down, skips items that are not selectable, and stops at the first one that uses the input or absorbs it. The four public handlers, `onJoystick`, `onTrigger`, `onButton` and `onDPad`, only wrap that walk in a lambda. Nothing is remembered from one event to the next. A button press and its release are two separate, unrelated walks, and so are two frames of stick input.

That is fine while the queue stays the same, but the queue is meant to change during play. `queueSelection` puts a new item on top, and `unqueueSelection` and `deselectAll` take items off. Suppose B is on top and takes a button press, and then C is queued above it. The release now walks from C, so C gets a release it never saw pressed, and B never gets a release. If B treats a held button as a held action, it stays stuck until the player presses and releases again while B is on top. The stick has the same problem in analog form. B receives (0, 1) every frame until C is queued. From then on C gets the value, and B keeps (0, 1) as its last known value with nothing to reset it. Unqueuing B while the stick is pushed leaves it in the same state, and so does `deselectAll`.

The cause is that the class routes input by position alone and has no idea which item an ongoing input belongs to. So I want the sub-queue to track ownership. For buttons and dpad, I keep one map per input type from the key to the item that took the press. For sticks and triggers, I keep one map from the side to the item that last got a non-resting value. Four dictionaries keyed by `InputButtons`, `InputDPad`, `InputJoystickSide` and `InputTriggers`, with values of type `T`, are enough. The queue itself stays the same.

To record ownership I need to know which item ended the walk, not just whether one did. So `dispatch` becomes `dispatchTo`, which returns that item or null. The walk is otherwise the same: same order, same `IsSelectable` skip, same use-or-absorb test. An absorbing item that does not implement `ISelectableInput` can therefore own a press as well. That is correct, because the absorber is what kept the press from reaching anything below it. When its release arrives, it only gets a message if it implements the input interface.

Buttons and the dpad share one helper. A press walks the queue as before and records the taker under its key. A release does not walk the queue. It looks up the recorded holder, forgets it, sends the release to it, and reports the input as consumed. If no holder is recorded, the release returns false without reaching anyone. I chose this over falling back to the usual walk because of how the two sub-queues are chained. The absorbs queue is asked first, and the controllables queue only gets the event when absorbs returns false. Take a press that absorbs did not take and that a controllable did take. With a fallback walk, an absorb queued in the meantime would swallow the release, and the controllable would stay stuck again. With pass-through, absorbs returns false, and the controllables queue hands the release to its recorded holder. The cost is that an item no longer gets a release for a press it never received, such as a button that was already down before anything was queued. That is the pairing the task asks for.

Sticks and triggers use a second helper. The value always walks the queue as it does today, so the top item still gets fresh input every frame. After the walk I compare the taker with the recorded receiver for that side. If they differ, the old receiver is sent the rest value: `Vector2.zero` for a stick, `0f` for a trigger. The record then keeps the new taker only when the value is not at rest. A resting value clears the record, because whoever took it is already at rest. In the C example, frame one with (0, 1) gives B (0, 1) and records B. After C is queued, the next frame gives C (0, 1) and then gives B (0, 0), and C becomes the recorded receiver. If the stick is released while B still owns it, B gets (0, 0) through the normal walk and the record is dropped. The comparison `previous != taker` is a plain reference comparison on `T`, which is what I want here.

Items leaving the queue need their own step. `unqueueSelection` and `deselectAll` now call a `releaseHeld` step before `onUnselected`. It collects the keys the item owns in each map, removes them, and sends releases for buttons and dpad and rest values for sticks and triggers. The keys are copied into a list first, because the callbacks run game code that may queue or unqueue other items and so change the dictionaries underneath. After this step, the physical release that comes later finds no holder and passes through, which is consistent with the item being gone from the selection. `queueSelection` needs nothing extra. Moving an item to the top keeps it in the queue, so its holdings stay valid.

Destroyed items have to be handled on the ownership side too. `prune` already drops them from the queue, and I extend it to drop them from all four maps. A destroyed Unity object cannot be called, and a release for a press it owned should pass through instead of stalling. `forgetGone` returns early on an empty map, so the common case of nothing held costs no allocation even though `prune` runs on every dispatch. `releaseHeld` also checks `isGone` before calling anything, because `deselectAll` can hand it destroyed entries and in that case it only forgets them. The release path calls `prune` before its lookup, so a recorded holder is never a destroyed object. The analog helper still checks `isGone` on the previous receiver, in case that receiver was destroyed during the walk itself.

There are some edges to settle. A release is sent to its holder even if the holder has meanwhile become not selectable. A press should never be left open, and `IsSelectable` only governs who gets new input. A second press of the same key without a release in between overwrites the record with the new taker. Hardware reports edges, so I leave that case simple. A press that nobody takes records nothing, and a stale record for that key is also left alone. That cannot happen in the normal sequence, because releases clear records.

The return values seen by `TinySelector` stay meaningful. A press returns true exactly when it did before. A stick or trigger value returns true exactly when it did before, because the walk is unchanged and the rest message to the old receiver does not affect the result. Only releases change: true when this queue owns the press, false otherwise. The public surface, meaning `queue`, `HasSomething`, `Has`, `has<U>`, `extractFromQueue`, `getLast`, the four input handlers and `stringify`, keeps its signatures.

The class summary currently says that all pad input goes from the last item down. That is no longer true for releases, so I extend it to describe release routing, rest on handover, and release on leaving. The comment on the old `dispatch` becomes the description of what `dispatchTo` returns.

Tests should pin down a few scenarios with two fake items that record what they receive. Press on B, queue C, release: B gets both events, C gets neither, and the call returns true. Release with no prior press: the call returns false and nobody is told. Stick pushed on B, C queued, next frame: C gets the value and B gets zero once. Stick pushed on B, then `unqueueSelection(B)`: B gets zero before `onUnselected`. The same with `deselectAll` and a held button: the button release arrives before `onUnselected`. A destroyed holder: the release returns false and nothing throws. Two chained sub-queues, with the press taken by the second and an absorb queued in the first afterwards: the release reaches the second queue's holder.

@@ -5,12 +5,25 @@
 /// <summary>
 /// One queue of the TinySelector (absorbs or controllables). The last queued item is the current
 /// one. Pad input goes from the last item down; it stops at the first item that uses it or
-/// absorbs. Destroyed objects drop out of the queue.
+/// absorbs. A button or dpad release goes to the item that took the press, even when the queue
+/// changed meanwhile; a release whose press nobody here took is passed on. A stick or trigger
+/// that moves on to another item is put back to rest on the item that had it. An item leaving
+/// the queue gets its held buttons released and its sticks and triggers put to rest.
+/// Destroyed objects drop out of the queue.
 /// </summary>
 public class TinySelectorSub<T> where T : class, ISelectable
 {
     public readonly List<T> queue = new List<T>();
 
+    // who took each held button or dpad press; the release goes back to that item
+    readonly Dictionary<InputButtons, T> heldButtons = new Dictionary<InputButtons, T>();
+    readonly Dictionary<InputDPad, T> heldDPads = new Dictionary<InputDPad, T>();
+
+    // who got the last non-resting value of each stick or trigger; it is put back to rest when
+    // another item takes over
+    readonly Dictionary<InputJoystickSide, T> joystickReceivers = new Dictionary<InputJoystickSide, T>();
+    readonly Dictionary<InputTriggers, T> triggerReceivers = new Dictionary<InputTriggers, T>();
+
     public bool HasSomething
     {
         get
@@ -23,11 +36,26 @@
     void prune()
     {
         queue.RemoveAll(isGone);
+        forgetGone(heldButtons);
+        forgetGone(heldDPads);
+        forgetGone(joystickReceivers);
+        forgetGone(triggerReceivers);
     }
 
     static bool isGone(T item)
     {
         return item == null || (item is UnityEngine.Object o && o == null);
+    }
+
+    static void forgetGone<K>(Dictionary<K, T> owners)
+    {
+        if (owners.Count == 0)
+            return;
+        foreach (var key in new List<K>(owners.Keys))
+        {
+            if (isGone(owners[key]))
+                owners.Remove(key);
+        }
     }
 
     /// <summary>
@@ -44,7 +72,10 @@
     public void unqueueSelection(T item)
     {
         if (queue.Remove(item))
+        {
+            releaseHeld(item);
             item.onUnselected();
+        }
     }
 
     public void deselectAll()
@@ -53,11 +84,52 @@
         queue.Clear();
         foreach (var item in items)
         {
+            releaseHeld(item);
             if (!isGone(item))
                 item.onUnselected();
         }
     }
 
+    /// <summary>
+    /// Gives back what the item still holds: held buttons and dpad are released, sticks and
+    /// triggers are put to rest. A destroyed item is only forgotten.
+    /// </summary>
+    void releaseHeld(T item)
+    {
+        var input = isGone(item) ? null : item as ISelectableInput;
+        foreach (var type in keysOf(heldButtons, item))
+        {
+            heldButtons.Remove(type);
+            input?.onButton(type, false);
+        }
+        foreach (var type in keysOf(heldDPads, item))
+        {
+            heldDPads.Remove(type);
+            input?.onDPad(type, false);
+        }
+        foreach (var side in keysOf(joystickReceivers, item))
+        {
+            joystickReceivers.Remove(side);
+            input?.onJoystick(side, Vector2.zero);
+        }
+        foreach (var side in keysOf(triggerReceivers, item))
+        {
+            triggerReceivers.Remove(side);
+            input?.onTrigger(side, 0f);
+        }
+    }
+
+    static List<K> keysOf<K>(Dictionary<K, T> owners, T item)
+    {
+        var keys = new List<K>();
+        foreach (var pair in owners)
+        {
+            if (pair.Value == item)
+                keys.Add(pair.Key);
+        }
+        return keys;
+    }
+
     public bool Has(T item)
     {
         return queue.Contains(item);
@@ -89,28 +161,30 @@
 
     public bool onJoystick(InputJoystickSide side, Vector2 value)
     {
-        return dispatch(item => item.onJoystick(side, value));
+        return dispatchAnalog(joystickReceivers, side, value == Vector2.zero,
+            item => item.onJoystick(side, value), item => item.onJoystick(side, Vector2.zero));
     }
 
     public bool onTrigger(InputTriggers side, float value)
     {
-        return dispatch(item => item.onTrigger(side, value));
+        return dispatchAnalog(triggerReceivers, side, value == 0f,
+            item => item.onTrigger(side, value), item => item.onTrigger(side, 0f));
     }
 
     public bool onButton(InputButtons type, bool status)
     {
-        return dispatch(item => item.onButton(type, status));
+        return dispatchHeld(heldButtons, type, status, item => item.onButton(type, status));
     }
 
     public bool onDPad(InputDPad type, bool status)
     {
-        return dispatch(item => item.onDPad(type, status));
-    }
-
-    /// <summary>
-    /// True when an item used the input or absorbed it.
-    /// </summary>
-    bool dispatch(Func<ISelectableInput, bool> send)
+        return dispatchHeld(heldDPads, type, status, item => item.onDPad(type, status));
+    }
+
+    /// <summary>
+    /// The item that used the input or absorbed it, null when none did.
+    /// </summary>
+    T dispatchTo(Func<ISelectableInput, bool> send)
     {
         prune();
         for (int i = queue.Count - 1; i >= 0; i--)
@@ -122,9 +196,52 @@
                 continue;
             bool used = item is ISelectableInput input && send(input);
             if (used || item.isAbsorb())
-                return true;
-        }
-        return false;
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A press goes down the queue and its taker is remembered; the release goes to that taker
+    /// only. True when taken, false for a release whose press nobody here took.
+    /// </summary>
+    bool dispatchHeld<K>(Dictionary<K, T> holders, K key, bool status, Func<ISelectableInput, bool> send)
+    {
+        if (status)
+        {
+            T taker = dispatchTo(send);
+            if (taker != null)
+                holders[key] = taker;
+            return taker != null;
+        }
+        prune();
+        if (!holders.TryGetValue(key, out T holder))
+            return false;
+        holders.Remove(key);
+        if (holder is ISelectableInput input)
+            send(input);
+        return true;
+    }
+
+    /// <summary>
+    /// The value goes down the queue; when another item than last time takes it, the previous
+    /// one is put back to rest. True when an item used the value or absorbed it.
+    /// </summary>
+    bool dispatchAnalog<K>(Dictionary<K, T> receivers, K side, bool resting,
+        Func<ISelectableInput, bool> send, Func<ISelectableInput, bool> rest)
+    {
+        T taker = dispatchTo(send);
+        if (receivers.TryGetValue(side, out T previous) && previous != taker)
+        {
+            receivers.Remove(side);
+            if (!isGone(previous) && previous is ISelectableInput input)
+                rest(input);
+        }
+        if (taker != null && !resting)
+            receivers[side] = taker;
+        else
+            receivers.Remove(side);
+        return taker != null;
     }
 
     public string stringify()
